The caption of the skinned group box always sits at the left end of the top edge, at a fixed offset. Forms that want a centred or right-hand caption have no way to ask for it. Let the form author choose left, centre or right, in code or in the designer, with the break in the top edge following the text. Changing the choice at run time should repaint the box. Left stays the default and must look exactly as today. A caption too wide for the chosen side should start where a left-hand one does.

The caption position is not a setting today; it is spread over three literals in OnPaint. The outline starts at x 10, it ends at 10 + tsize.Width + 10, and the text rectangle starts at 15. Those numbers agree with each other only because they all assume a caption pinned to the left. Moving the caption means moving all three together, otherwise the text lands on the line or the break in the line sits somewhere without text.

So I want one value that all three places derive from: the x at which the opening in the top line begins. The opening is the measured text width plus 5 pixels of padding on each side, which gives the same tsize.Width + 10 as now. The start of the outline is that x, its end is that x plus the opening width, and the text begins 5 pixels in. With the opening at 10, this yields 10, 20 plus the width, and 15, which are the present numbers.

For the choice itself I use HorizontalAlignment, which Windows Forms already supplies with exactly Left, Center and Right. ContentAlignment is the other candidate, but its vertical variants would mean nothing for a caption that always sits in the top edge. The property is called CaptionAlign, and its setter calls Invalidate when the value really changes, so a switch at run time shows up. A DefaultValue attribute of Left keeps the designer from writing the property out for boxes that never touch it; that is the reason for the System.ComponentModel import.

Take a client width of 200 and a caption measuring 40 by 14. The present lines leave x 10 to 60 open and draw the text at 15, whatever the form would prefer. Under the new lines Left gives the same three values. The right edge of the frame is at 199, so Center puts the opening at (199 - 50) / 2, which is 74 in integer arithmetic; it runs to 124 and the text starts at 79. Right puts it at 199 - 10 - 50, which is 139; it runs to 189 with the text at 144, leaving the same 10 pixels to the frame on the right as Left leaves on the left.

Narrow boxes are the case that needs care. With a client width of 60 and the same caption, Center works out to 4 and Right to -1, and either would run the opening into the cut corner or off the box. I therefore never let the opening begin before 10. In that box both choices fall back to 10 and the opening ends at 60, just past the frame edge at 59, which is what the left-hand caption does already. Whenever Center or Right does fit, the opening also ends at least 10 pixels short of the right edge, so it clears the 4-pixel corner there.

Two behaviours I leave alone on purpose. An empty caption still gets its small break in the top line, because the padding is counted regardless of the text; closing it would change how existing boxes look. And Left means the physical left side, so I do not mirror the choice for right-to-left forms, since the present painting takes no account of that at the places I touch.

The outline keeps its ten points and its order. Only the x of the first and the last point depends on the alignment, and both still lie on the top edge at tsize.Height/2. The comment beside the last point states the end as 20 plus the text width, which becomes true for Left only, so it has to be reworded. The class comment should also mention that the opening moves.

A test can paint the control into a bitmap and look at the row at half the caption height. It should pin that the default leaves the opening starting at 10, that Center and Right move it as computed above, and that an overly wide caption starts at 10 for all three choices. Text widths depend on the installed font, so the expected positions should be derived from TextRenderer.MeasureText instead of being fixed numbers.

@@ -2,8 +2,10 @@
  * A GroupBox that paints its own frame. It fills the clipped area with BackColor, then draws one
  * open polyline with cut corners around the client area. The line starts left of the caption, goes
  * down, across the bottom, up the right side and back along the top, stopping right of the
- * caption. The caption text is drawn last into the gap left in the top line.
+ * caption. The caption text is drawn last into the gap left in the top line. CaptionAlign decides
+ * whether that gap, and the caption with it, sits at the left, centre or right of the top line.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,10 +20,46 @@
             set { borderColor=value;}
         } 
 
+        // Least distance between the sides of the frame and the opening for the caption.
+        private const int captionInset = 10;
+        // Free space on each side of the caption inside the opening.
+        private const int captionPadding = 5;
+
+        private HorizontalAlignment captionAlign;
+        [Category("Appearance")]
+        [Description("Position of the caption along the top line of the frame.")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlign
+        {
+            get { return captionAlign; }
+            set
+            {
+                if (captionAlign == value)
+                    return;
+                captionAlign = value;
+                Invalidate();
+            }
+        }
+
         public SESkinGroupBox() : base()
         {
             borderColor = Color.Black;
+            captionAlign = HorizontalAlignment.Left;
         }
+
+        // Returns the x at which the opening in the top line begins.
+        private int GetOpeningLeft(int openingWidth)
+        {
+            int frameRight = this.ClientRectangle.Width - 1;
+            int left = captionInset;
+            if (captionAlign == HorizontalAlignment.Center)
+                left = (frameRight - openingWidth) / 2;
+            else if (captionAlign == HorizontalAlignment.Right)
+                left = frameRight - captionInset - openingWidth;
+            // A caption too wide for its side starts where a left-aligned one does.
+            return left < captionInset ? captionInset : left;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
              // Base OnPaint is not called, so the standard GroupBox frame and caption never
@@ -34,7 +72,10 @@
             int gap = 4;                        
             // border outline points
             Point[] vspoints = new Point[10];   
-             vspoints[0].X = 10;                                     
+            // opening in the top line that holds the caption
+            int openingWidth = tsize.Width + 2 * captionPadding;
+            int openingLeft = GetOpeningLeft(openingWidth);
+             vspoints[0].X = openingLeft;
              // The top edge runs at half the caption height, so it meets the caption's vertical
              // middle.
              vspoints[0].Y = tsize.Height/2;                         
@@ -54,9 +95,9 @@
              vspoints[7].Y = tsize.Height/2+gap;                     
              vspoints[8].X = this.ClientRectangle.Width-1-gap;
              vspoints[8].Y = tsize.Height/2;                         
-             // The line ends at 20 plus the text width. For a caption 40 wide and 14 high, the top
-             // line sits at y 7 and leaves x 10 to 60 open.
-             vspoints[9].X = 10 + tsize.Width + 10;                  
+             // The line ends at the right side of the opening. For a left-aligned caption 40 wide
+             // and 14 high, the top line sits at y 7 and leaves x 10 to 60 open.
+             vspoints[9].X = openingLeft + openingWidth;
              vspoints[9].Y = tsize.Height/2;                         
 
         //intialise pen
@@ -65,7 +106,7 @@
  
 
         // intitialise text rectangle
-             Rectangle r = new Rectangle (15, 0, tsize.Width + 10, tsize.Height);
+             Rectangle r = new Rectangle (openingLeft + captionPadding, 0, tsize.Width + 10, tsize.Height);
              e.Graphics.DrawString(Text,Font, new SolidBrush(ForeColor),r);
 
         }
